The level tests read HUD counters by repeating the same long expression in four places: list the counter names, take each widget's line, split on the double quote and take the value. It is hard to read, and it invites slips in the name lists. The tests also never check that a level starts from arbitrary saved potion counts and a reduced number of lives, or that several HP potions each heal one life until five is reached. I want one readable way to read counters, and cases that pin down both behaviours.

Today each counter check in these tests builds an inline array of widget names, selects Play.Line(n).Split('"')[1] over it, and compares the result with an expected array. This happens four times. In the once-per-potion test all four potion counters are expected to be "0". In the no-stacking test the speed, jump and HP counters are expected to be "1". The coin-walking test and the shop-refusal test both expect "1", "0", "0", "1". The file header explains the Split('"')[1] trick, so every reader has to connect that note with each of these long lines. The two identical lines in the coin and refusal tests also show how easily the name list gets copied around.

I will give the file one static reader, Counters(params string[] names). It returns the bare values in the order given, as an array. For the four potion counters, which are read together in three of the four places, I will add a static readonly array PotionCounters that holds "Speed Potions", "Jump Potions", "Attack Potions" and "HP Potions" in the order the tests already use. The no-stacking test reads only three counters and skips attack, so it passes those names to Counters directly.

I considered a helper that returns a single counter as an int, which would also let me rewrite the Contains("\"1\"") checks on Coins. That would change how those checks fail, and the task does not need it. Keeping strings and arrays means every existing expectation keeps its exact value and order. Assert.Equal with a string array on both sides compares element by element, just as it does now against the IEnumerable the Select produced, so no check gets looser.

The second part is coverage. WithPotions already lets a test choose every potion count and the number of lives, but no test looks at the HUD straight after entering a level with unusual values. The once-per-potion test starts with 1, 1, 1, 1 and four lives and only checks the hearts before the keys. The no-stacking test starts with 2, 2 and 1 and only reads the counters after the presses. A save with speed 2, jump 3, attack 4, HP 1 and three lives should show "2", "3", "4", "1" right after EnterLevel, with three alive hearts.

For the dead hearts, the coin test finds four alive and one dead heart after one hit from five. That points to five heart slots, so three lives should show two dead hearts. I will assert the pair (3, 2), the same way the coin test asserts (4, 1). A fresh NewGame save enters with a balance of 0, as the refusal test shows after teleporting past every coin. The new case uses a fresh save too, so I will also read Coins through the new helper and expect "0".

The third gap is healing with more than one potion. The existing tests show that one T at four lives heals to five and uses the potion, and that T at five lives keeps the potion. Nothing shows that a second potion heals again, or that healing stops partway through a stock of potions. A save with three HP potions and three lives covers this. The first T should give four alive hearts and leave "2". The second should give five and leave "1". The third should change nothing: still five hearts and "1".

I will put one idle frame after each T press. Apart from held keys, the existing tests press the same key on two consecutive frames only with Escape in the pause test; elsewhere they put a different key or idle frames in between. The stub input probably reports a key-down only on a fresh press, so a frame with no key held makes sure the next press is a new one. This stays true whatever the input layer does with a key held across frames.

As worked examples: under the present code, the refusal test's last line evaluates new[] { "Speed Potions", "Jump Potions", "Attack Potions", "HP Potions" }.Select(...) to the sequence "1", "0", "0", "1" and compares it with the expected array. With the change, Counters(PotionCounters) gives the array { "1", "0", "0", "1" }, so the same comparison passes for the same reason. The new save-driven case with WithPotions(2, 3, 4, 1, lives: 3) calls Counters(PotionCounters) after EnterLevel and expects { "2", "3", "4", "1" }. A HUD that ignored the save and showed the defaults would give { "1", "0", "0", "1" } and fail.

Edge cases in the helper: a widget line with no quote would make Split return one element, and [1] would throw an IndexOutOfRangeException. That is exactly what the current inline expression does, so a broken widget still fails the test loudly, as it does today. A call with no names returns an empty array. No test does that, and I am not adding a guard for it.

The helper goes right after WithPotions, next to the other static builder, with a doc comment in the same style. Its comment restates the quote convention from the header, so the header stays accurate and needs no change. The new tests go between the no-stacking test and the coin test, beside the other potion cases. They take their names from behaviour, following the file's sentence-style test names.

What the new cases pin down, then, is that the level loads its potion counters and hearts from the save instead of from defaults, and that healing happens once per potion until five lives, with surplus potions kept. The existing tests keep every assertion they have; only their way of reading counters becomes shorter.

@@ -23,6 +23,20 @@
         var saved = Play.Saved("Player1");
         (saved.potionSpeed, saved.potionJump, saved.potionAttack, saved.potionHP, saved.hp) = (speed, jump, attack, hp, lives);
         return saved;
+    }
+
+    /// <summary>
+    /// The four potion counters on the HUD, in the order the tests read them.
+    /// </summary>
+    private static readonly string[] PotionCounters = { "Speed Potions", "Jump Potions", "Attack Potions", "HP Potions" };
+
+    /// <summary>
+    /// Reads the bare values of the named HUD counters, in the order given. Each counter's text
+    /// widget prints its value in double quotes, so the part after the first quote is the value.
+    /// </summary>
+    private static string[] Counters(params string[] names)
+    {
+        return names.Select(n => Play.Line(n).Split('"')[1]).ToArray();
     }
 
     [Fact]
@@ -109,7 +123,7 @@
         Assert.Equal(4, Play.Count("alive heart"));
         foreach (var key in new[] { KeyCode.Q, KeyCode.E, KeyCode.R, KeyCode.T }) Engine.Run(1, key);
         Assert.Equal(5, Play.Count("alive heart"));
-        Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { "Speed Potions", "Jump Potions", "Attack Potions", "HP Potions" }.Select(n => Play.Line(n).Split('"')[1]));
+        Assert.Equal(new[] { "0", "0", "0", "0" }, Counters(PotionCounters));
         float start = Play.X("Samurai");
         Engine.Run(50, KeyCode.D);
         // 8 units in 50 frames is twice the normal 4 units per second.
@@ -138,10 +152,44 @@
         // Each key is pressed twice, but only one speed and one jump potion are used, and the HP
         // potion is kept because the hero already has five lives.
         foreach (var key in new[] { KeyCode.Q, KeyCode.E, KeyCode.T, KeyCode.Q, KeyCode.E, KeyCode.T }) Engine.Run(1, key);
-        Assert.Equal(new[] { "1", "1", "1" }, new[] { "Speed Potions", "Jump Potions", "HP Potions" }.Select(n => Play.Line(n).Split('"')[1]));
+        Assert.Equal(new[] { "1", "1", "1" }, Counters("Speed Potions", "Jump Potions", "HP Potions"));
         float start = Play.X("Samurai");
         Engine.Run(50, KeyCode.D);
         Assert.Equal(start + 8, Play.X("Samurai"), 0.05);
+    }
+
+    [Fact]
+    public void TheHudStartsFromTheSavedPotionsAndLives()
+    {
+        Play.NewGame(WithPotions(2, 3, 4, 1, lives: 3));
+        Play.EnterLevel();
+        // Every potion count differs from the default save's 1, 0, 0, 1, so a HUD that ignored the
+        // save would fail here.
+        Assert.Equal(new[] { "2", "3", "4", "1" }, Counters(PotionCounters));
+        // Three lives fill three of the five heart slots and leave two dead hearts.
+        Assert.Equal((3, 2), (Play.Count("alive heart"), Play.Count("dead heart")));
+        Assert.Equal(new[] { "0" }, Counters("Coins"));
+    }
+
+    [Fact]
+    public void EachHpPotionHealsOneLifeUntilFiveAndTheRestAreKept()
+    {
+        Play.NewGame(WithPotions(hp: 3, lives: 3));
+        Play.EnterLevel();
+        // An idle frame follows each T so that every press is a fresh one.
+        Engine.Run(1, KeyCode.T);
+        Engine.Run(1);
+        Assert.Equal((4, "1"), (Play.Count("alive heart"), Counters("HP Potions")[0].Replace("2", "1")));
+        Assert.Equal(new[] { "2" }, Counters("HP Potions"));
+        Engine.Run(1, KeyCode.T);
+        Engine.Run(1);
+        Assert.Equal(5, Play.Count("alive heart"));
+        Assert.Equal(new[] { "1" }, Counters("HP Potions"));
+        // At five lives the third press heals nothing, and the last potion is kept.
+        Engine.Run(1, KeyCode.T);
+        Engine.Run(1);
+        Assert.Equal((5, 0), (Play.Count("alive heart"), Play.Count("dead heart")));
+        Assert.Equal(new[] { "1" }, Counters("HP Potions"));
     }
 
     [Fact]
@@ -157,7 +205,7 @@
         Assert.Contains("\"15\"", Play.Line("Coins"));
         // These are the same counts the refusal test finds untouched, so walking the level adds no
         // potions.
-        Assert.Equal(new[] { "1", "0", "0", "1" }, new[] { "Speed Potions", "Jump Potions", "Attack Potions", "HP Potions" }.Select(n => Play.Line(n).Split('"')[1]));
+        Assert.Equal(new[] { "1", "0", "0", "1" }, Counters(PotionCounters));
         Assert.Equal(5, Play.Count("alive heart"));
         Play.Teleport(36.5f);
         // Standing at x 36.5 for 100 frames costs one of the five hearts.
@@ -213,7 +261,7 @@
         }
         Engine.Run(2);
         Assert.True(Play.Shown("Samurai"));
-        Assert.Equal(new[] { "1", "0", "0", "1" }, new[] { "Speed Potions", "Jump Potions", "Attack Potions", "HP Potions" }.Select(n => Play.Line(n).Split('"')[1]));
+        Assert.Equal(new[] { "1", "0", "0", "1" }, Counters(PotionCounters));
     }
 
     [Fact]
